The import setting for external data files is hard to understand on screen. It is headed "Files Import Type" and offers "By Copy" and "By Reference", which never say what happens to the user's files. Please reword the heading and both choices so that someone setting up external data can tell whether the files are copied into the project or used from where they are. The values that get saved, the default choice and the order of the choices must stay exactly as today, because existing projects and code depend on them. The comments around this setting should also describe it properly.

The setting is declared by the Spec attribute on ImportType. Its Label is "Files Import Type", its Group is "Import Settings", and the user picks between two entries. Neither the heading nor the entries say what becomes of the files. "By Copy" and "By Reference" are terms a programmer reads easily, but a person attaching a results file has to guess whether the project will hold its own copy or keep depending on the file on disk.

The reason the wording has stayed so terse is visible in the attribute. OptionLabels and Options are both built from the same two constants, Copy and ByReference. The text on screen is therefore the very string that is assigned to the property. Anyone who wants friendlier words and edits the constant changes the value as well, and anyone who notices that risk leaves the words alone. The two roles need separating before the text can be improved.

The values themselves have to stay. Copy is "By Copy" and ByReference is "By Reference", and both are public constants. An existing test sets the import type to ByReference through the entity reader and expects the same constant back. Saved projects most likely carry these strings too, since ImportType is a declared spec. So I keep both constants exactly as they are, in name, accessibility and content, and treat them purely as stored values.

For the screen I add three private constants: one for the heading and one for each option's text. The heading becomes "File Import Method". The options become "Copy files into the project" and "Use files from their current location". Each is a short phrase with a verb that names the files and says where they end up, which is the fact the user needs when choosing. The group heading "Import Settings" is already clear, so it stays as it is.

I considered writing the new text straight into the attribute as literals, the way Label and Group are written now. That would work, but the values sit in named constants at the top of the class, and the next reader would find only half of the pair there. Having each label near its value, with a comment saying which is which, makes it harder to confuse them again. Private is enough, because no other code has a reason to compare against display text.

Another possibility is to change the constants and translate the old strings when a project is read. That puts a migration behind a wording change, and every comparison with the old values would need checking. It buys nothing for the user, who only ever sees the label. Supplying different arrays to OptionLabels and Options achieves the same result on screen, and the attribute already takes them as two separate arguments.

Take a setup whose ImportType is "By Reference". Under the present lines the entry shown for it is "By Reference", under the heading "Files Import Type". Under the new lines the property still holds "By Reference", but the entry reads "Use files from their current location" under "File Import Method". Code that compares the property with the ByReference constant gets the same answer before and after.

Now take a Reset. The method sets ImportType to Copy, so the property holds "By Copy" both now and afterwards, and that remains equal to the Default in the attribute. Only the text for that state differs: today "By Copy", then "Copy files into the project". The comment in Reset quotes the stored value, which stays true, but I extend it to mention what the user sees, so nobody looks for a "By Copy" entry on screen.

With two different arrays the order starts to matter. The labels and the values are presumably paired by position, which is harmless today because the arrays are identical. If somebody later reorders one of them alone, the user would pick one behaviour and get the other. I keep Copy first and ByReference second in both arrays, put each attribute argument on its own line so the two arrays sit one above the other, and note the pairing in the property's remarks.

A few comments need attention for the same reason. The summaries on the two constants are unfinished phrases, and the one on ImportType speaks only of copy settings although the property covers references as well. I rewrite those. In the container copy, ImportType is assigned directly, so the stored value travels and not its label; a short comment says so. The applicability list names the member "ImportType", which is the property name and is untouched by a new heading, so its comment now explains that.

Two things remain to be confirmed. The new wording rests on what the names Copy and ByReference plainly suggest, so whoever knows the import step should check that a reference really does leave the file where it is. I should also check that the framework hands back the entry from Options when a user picks a label that differs from it. Separate parameters strongly imply this, but this property has never exercised it, since both arrays hold the same strings.

A test should pin down the split between text and value. Reading the Spec attribute from ImportType, it can assert that Options is still "By Copy" then "By Reference", that Default is "By Copy", and that OptionLabels holds the two new phrases in the matching order. The existing round trip with ByReference already guards the stored side and should need no adjustment. Anything that finds this setting by its displayed text, such as an interface script or a manual, would have to follow the new words.

@@ -12,8 +12,15 @@
 namespace Melmedex.Addins.Infrastructure.ExternalDataDataTransfer
 {
     /// <summary>
-    /// This class provides the external data setup component.
+    /// This class provides the external data setup component. It holds the choice the user makes
+    /// when external data files are brought into a project: copy the files into the project, or
+    /// use them from their current location.
     /// </summary>
+    /// <remarks>
+    /// The text shown for each choice is kept apart from the value stored for it. Other code works
+    /// with the stored values, <see cref="Copy"/> and <see cref="ByReference"/>, so only the label
+    /// constants may be reworded.
+    /// </remarks>
     [DataEntity(ExternalDataSetupDataTransferProvider.Type, Exposure = default(ExposureLevel), Usage = default(SpecUsage), MemberApplicabilityHandler = typeof(ExternalLoadSetupComponentApplicabilityHandler))]
     public sealed class ExternalDataSetupDataTransferProvider : DataTransferProvider, ICopyableToContainer
     {
@@ -24,14 +31,33 @@
         public const string Type = "ExternalDataSetup";
 
         /// <summary>
-        /// File Import Type to 'By Copy'.
+        /// Stored value of <see cref="ImportType"/> when the files are copied into the project.
+        /// The user sees <see cref="CopyLabel"/> instead.
         /// </summary>
         public const string Copy = "By Copy";
 
         /// <summary>
-        /// File Import Type to 'By Reference'.
+        /// Stored value of <see cref="ImportType"/> when the files are used from their current
+        /// location. The user sees <see cref="ByReferenceLabel"/> instead.
         /// </summary>
         public const string ByReference = "By Reference";
+
+        /// <summary>
+        /// Heading of the <see cref="ImportType"/> setting as the user sees it.
+        /// </summary>
+        private const string ImportTypeLabel = "File Import Method";
+
+        /// <summary>
+        /// Text of the <see cref="Copy"/> option as the user sees it. It is for display only and
+        /// is never stored.
+        /// </summary>
+        private const string CopyLabel = "Copy files into the project";
+
+        /// <summary>
+        /// Text of the <see cref="ByReference"/> option as the user sees it. It is for display
+        /// only and is never stored.
+        /// </summary>
+        private const string ByReferenceLabel = "Use files from their current location";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalDataSetupDataTransferProvider"/> class
@@ -54,9 +80,22 @@
 
 
         /// <summary>
-        /// Configuration of copy settings.
+        /// How the external data files are brought into the project. The options are
+        /// <see cref="Copy"/>, which is the default, and <see cref="ByReference"/>.
         /// </summary>
-        [Spec(Label = "Files Import Type", Group = "Import Settings", Default = Copy, OptionLabels = new string[] { Copy, ByReference}, Options = new string[] { Copy, ByReference}, IsParameterizable = false, Exposure = default(ExposureLevel), Usage = default(SpecUsage))]
+        /// <remarks>
+        /// Each entry of OptionLabels is the text for the entry of Options at the same position.
+        /// Keep both arrays in the same order.
+        /// </remarks>
+        [Spec(
+            Label = ImportTypeLabel,
+            Group = "Import Settings",
+            Default = Copy,
+            OptionLabels = new string[] { CopyLabel, ByReferenceLabel },
+            Options = new string[] { Copy, ByReference },
+            IsParameterizable = false,
+            Exposure = default(ExposureLevel),
+            Usage = default(SpecUsage))]
         public string ImportType { get; set; }
 
         /// <inheritdoc/>
@@ -65,6 +104,9 @@
             // The copy takes the same name in the target container. Its transfer object is
             // deep-copied below.
             ExternalDataSetupDataTransferProvider copy = new ExternalDataSetupDataTransferProvider(this.Name, container);
+
+            // This is the stored value, not the text the user sees, so the copy shows the same
+            // option as the source.
             copy.ImportType = this.ImportType;
 
             if (this.TransferDataObject != null)
@@ -86,7 +128,8 @@
         /// <inheritdoc/>
         public override void Reset()
         {
-            // Reset returns ImportType to "By Copy", the same value as the spec default.
+            // Reset returns ImportType to the stored value "By Copy", the same value as the spec
+            // default. The user sees it as the "Copy files into the project" option.
             this.SetProperty("ImportType", Copy);
         }
 
@@ -114,7 +157,8 @@
         /// <returns>Array of applicable members of TypeSpec</returns>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, Melmedex.Core.Commands.IQueryContext context)
         {
-            //External Data Setup component specs for identification.
+            // External Data Setup component specs for identification. These are property names, not
+            // the headings the user sees, so they stay the same when a heading is reworded.
             List<string> applicableMembers = new List<string>() { "ImportType" };
 
             // Only ImportType is applicable, whatever typeSpec, obj or data are passed.
